SliderControlNew loses its place when its parent changes size. The thumb keeps running over the range measured when the content was set, and a content that is switched away from and back to can return to a different scroll position, even beyond its own end. After a resize the thumb should cover the whole new range, and every content, current or remembered, should stay at the same relative position. A thumb with no room to travel should rest at its start and give a valid content position. setPercent values outside 0 to 1 should stop at the nearest end for the content as well as the thumb.

The control has two notions of where the scroll stands. One is myCurrentPercentage, a fraction that layout hands back to setPercent. The other is the raw control coordinate of the thumb, which is what the map keyed by content stores. They agree only while the length of the thumb's travel stays the same, and nothing guarantees that once the parent can change size.

The travel is measured in _initScroll and nowhere near layout. The finish position comes from the parent's window size and the thumb's bounding box, and buttonDistance is the difference between start and finish. The layout override calls base.layout and then setPercent with the current fraction, so it clearly means to re-place the thumb after a size change, but it does so with whatever travel was measured the last time content was set.

Take a vertical bar with start 0, a parent 10 high and a thumb 2 high. The finish is -8 and the travel is 8, so half way is -4. If the parent grows to 18, the true travel is 16, yet layout still computes 0 - 0.5 * 8 and leaves the thumb at -4. It should sit at -8. Dragging also stops at -8, in the middle of the track, with the content already at its end.

The remembered coordinate makes this worse when contents are switched. With that same parent at 18, coming back to a content saved at -4 runs _initScroll, which now measures 16, and applyPrevPosition turns -4 into -0.25. The content was half way down and returns a quarter of the way down. The task window switches one slider between three containers, so this is a path the program really uses.

Shrinking is the uglier direction. A content left at its end is saved at -8. If the parent drops to 6 the travel becomes 4, and the restored fraction is -8 / 4, or -2. setContentYPosition flips the sign and moves the content by twice its overflow, which is past its end, while setControlY puts the thumb at -8 when the finish is -4. Nothing in the restore path clamps either value.

The root cause is that a coordinate is remembered where a proportion is meant. I therefore store the fraction in the map, and call the field myFractionsByContent so the unit is plain. A fraction of 0.5 means the same thing whatever the parent's size, and contents that are not on screen during the resize need no conversion at all. The map is private and its value type stays float, so nothing outside has to know.

The alternative is to keep coordinates and rescale every entry whenever the travel changes. That needs the old travel, a walk over the whole map, and special handling when the old travel is zero, where the proportion is already lost. Storing the fraction avoids all three problems with less code.

The measurement moves into a small updateTravel method, called from _initScroll as now and from layout after base.layout. It leaves buttonStartPosition alone: the origin is captured once on purpose, and only the far end depends on the parent. In the growing example layout now measures 16 and setPercent(0.5) gives -8; in the shrinking one it measures 4 and a fraction of 1 gives -4, with the content exactly at its end. This presumes the parent already has its new size when the thumb's layout runs, which is probably so but should be confirmed in a window that can be resized.

Once the map holds fractions, applyPrevPosition has nothing of its own left to calculate. It can pass the remembered value, or 0 when there is none, to setPercent, which already places both thumb and content for either axis. For a content that has never been seen this gives what the separate branches give today: the thumb at buttonStartPosition and the content moved by nothing.

A thumb that fills its parent deserves care. The travel is then 0, and restoring a saved position divides 0 by 0, so the content receives NaN as its coordinate. A thumb larger than its parent even gives a negative travel. I hold the measured length at 0 or above, and the conversion from position to fraction returns 0 when there is no travel. The thumb then rests at its start and the content at its own start.

The sign handling can also go. Vertical movement produces negative fractions, because the thumb runs toward lower Y, and both content methods quietly flip them. With one toFraction helper that takes the distance from the start regardless of direction, XMoving and YMoving both yield values from 0 to 1, since the position is clamped to the travel first. The two flips in setContentXPosition and setContentYPosition then have no remaining purpose.

That leaves setPercent as the only entry where an outside value can arrive. Today it clamps the thumb but lets the content have the raw number, so 1.5 leaves the thumb at its end and the content half an overflow further, and -0.5 leaves the thumb at the start with the content half way. I limit the fraction itself before using it, so both parts agree. This is a visible difference for out-of-range arguments only; the windows that call setPercent pass 0, which is unaffected.

The two release handlers differ only in the axis they read, and both now want the same number, so a single onButtonUnpressed storing myCurrentPercentage serves both directions. The content methods keep storing on every move, now with the fraction. The create-building window calls setPercent(0f) and then resetPrevPositions; clearing the map still makes the next switch start from 0. I leave the choice of showing or hiding the bar where it is, because it fires the show and hide delegates and I do not want those running from inside layout.

Tests should pin down the numbers above for both axes: grow the parent from 10 to 18 at fraction 0.5 and expect the thumb at -8 vertically and 8 horizontally, then shrink to 6 from the end and expect no overshoot. A second case switches contents across a resize and expects the relative position back. Two more cover a thumb as large as its parent, where the content coordinate must be its start and not NaN, and setPercent with -0.5 and 1.5, where thumb and content must both stop at the nearest end.

@@ -1,10 +1,10 @@
 /*
  * Makes a button act as the draggable thumb of a scroll bar that moves a separate content object,
  * masked by a stencil. initScroll sets up the mask and must run before changeContent, which relies
- * on it. _initScroll records the start positions once, derives the thumb's travel from its
- * parent's size, and hooks dragging. Every thumb move becomes a 0 to 1 fraction of that travel,
- * which setContentXPosition or setContentYPosition applies to the content while remembering the
- * thumb position for that content.
+ * on it. _initScroll records the start positions once and hooks dragging. updateTravel derives the
+ * thumb's travel from its parent's size, both there and on every layout. Every thumb move becomes a
+ * 0 to 1 fraction of that travel, which setContentXPosition or setContentYPosition applies to the
+ * content while remembering the fraction for that content.
  */
 using App.Processing;
 using Collections;
@@ -21,10 +21,11 @@
    public class SliderControlNew : ButtonControl
    {
       /// <summary>
-      /// Holds the last thumb position seen for each content object. applyPrevPosition reads it, so
-      /// returning to a content restores its scroll; resetPrevPositions forgets all of them.
-      /// </summary>
-      private readonly HashMap<BaseObject, float> myPositionsByContent = new HashMap<BaseObject, float>(false, "");
+      /// Holds the last scroll fraction, 0 to 1, seen for each content object. applyPrevPosition
+      /// reads it, so returning to a content restores its scroll even when the thumb's travel has
+      /// changed in the meantime; resetPrevPositions forgets all of them.
+      /// </summary>
+      private readonly HashMap<BaseObject, float> myFractionsByContent = new HashMap<BaseObject, float>(false, "");
 
       private bool isHorizontal;
       private float buttonStartPosition;
@@ -61,6 +62,9 @@
       public override void layout()
       {
          base.layout();
+         // The parent may have a new size, so the travel is measured again before the current
+         // fraction is applied to it.
+         updateTravel();
          setPercent(myCurrentPercentage);
       }
 
@@ -145,32 +149,49 @@
             isInitialized = true;
          }
 
+         updateTravel();
+
          if(IsHorizontal)
          {
-            buttonFinishPosition = buttonStartPosition + Parent.getWindowWidth() - calculateMaxAABB().size.x;
             setDDListeners(null,
                            (delta, baseObject) => {
                               XMoving(delta.x);
                            },
-                           onHorizontalButtonUnpressed);
-            buttonDistance = buttonFinishPosition - buttonStartPosition;
-         }
-         else
-         {
-            // The vertical thumb travels toward lower Y. With start 0, a parent 10 high and a
-            // thumb 2 high, the finish is -8 and buttonDistance is 8.
-            buttonFinishPosition = buttonStartPosition - Parent.getWindowHeight() + calculateMaxAABB().size.y;
+                           onButtonUnpressed);
+         }
+         else
+         {
             setDDListeners(null,
                            (delta, baseObject) => {
                               YMoving(delta.y);
                            },
-                           onVerticalButtonUnpressed);
-            buttonDistance = buttonStartPosition - buttonFinishPosition;
+                           onButtonUnpressed);
          }
 
          applyPrevPosition();
       }
 
+      /// <summary>
+      /// Measures the thumb's travel from the current size of the parent and of the thumb. The start
+      /// position stays as captured; only the finish and the distance change. A thumb as large as its
+      /// parent, or larger, has a distance of 0 and stays at the start.
+      /// </summary>
+      private void updateTravel()
+      {
+         if(IsHorizontal)
+         {
+            buttonDistance = Mathf.Max(0f, Parent.getWindowWidth() - calculateMaxAABB().size.x);
+            buttonFinishPosition = buttonStartPosition + buttonDistance;
+         }
+         else
+         {
+            // The vertical thumb travels toward lower Y. With start 0, a parent 10 high and a
+            // thumb 2 high, the finish is -8 and buttonDistance is 8.
+            buttonDistance = Mathf.Max(0f, Parent.getWindowHeight() - calculateMaxAABB().size.y);
+            buttonFinishPosition = buttonStartPosition - buttonDistance;
+         }
+      }
+
       public void setContentStartPosition(float value)
       {
          contentStartPosition = value;
@@ -178,42 +199,17 @@
 
       public void resetPrevPositions()
       {
-         myPositionsByContent.Clear();
-      }
-
+         myFractionsByContent.Clear();
+      }
+
+      /// <summary>
+      /// Returns thumb and content to the fraction remembered for the current content, or to the
+      /// start when nothing is remembered for it.
+      /// </summary>
       private void applyPrevPosition()
       {
-         bool hasVal = myPositionsByContent.TryGetValue(myContent, out float prevVal);
-         if(hasVal)
-         {
-            float val = prevVal;
-            // A saved position is turned back into a fraction; in the vertical case it comes out
-            // negative, and setContentYPosition makes it positive.
-            float scrollingPercentage = (val - buttonStartPosition) / buttonDistance;
-            if(IsHorizontal)
-            {
-               setControlX(val);
-               setContentXPosition(scrollingPercentage);
-            }
-            else
-            {
-               setControlY(val);
-               setContentYPosition(scrollingPercentage);
-            }
-         }
-         else
-         {
-            if(IsHorizontal)
-            {
-               setControlX(buttonStartPosition);
-               setContentXPosition(0);
-            }
-            else
-            {
-               setControlY(buttonStartPosition);
-               setContentYPosition(0);
-            }
-         }
+         bool hasVal = myFractionsByContent.TryGetValue(myContent, out float prevFraction);
+         setPercent(hasVal ? prevFraction : 0f);
       }
 
       public void setShowHideDelegates(ActionHandler showDelegate, ActionHandler hideDelegate)
@@ -280,19 +276,21 @@
 
       /// <summary>
       /// Takes a fraction of the travel; for example, 0.25 of a vertical distance of 8 from start 0
-      /// puts the thumb at -2. The thumb is clamped to its travel, but the fraction reaches the
-      /// content unclamped.
+      /// puts the thumb at -2. The fraction is limited to 0 to 1 before it is used, so the thumb and
+      /// the content always stop at the same end.
       /// </summary>
       public void setPercent(float percent)
       {
+         percent = Mathf.Clamp01(percent);
+
          if(IsHorizontal)
          {
-            setControlX(Mathf.Clamp(buttonStartPosition +  percent * buttonDistance, buttonStartPosition, buttonFinishPosition));
+            setControlX(buttonStartPosition + percent * buttonDistance);
             setContentXPosition(percent);
          }
          else
          {
-            setControlY(Mathf.Clamp(buttonStartPosition - percent * buttonDistance, buttonFinishPosition, buttonStartPosition));
+            setControlY(buttonStartPosition - percent * buttonDistance);
             setContentYPosition(percent);
          }
       }
@@ -316,7 +314,7 @@
 
          setControlX(buttonPosition);
 
-         setContentXPosition((buttonPosition - buttonStartPosition) / buttonDistance);
+         setContentXPosition(toFraction(buttonPosition));
       }
 
       private void YMoving(float deltaY)
@@ -338,21 +336,31 @@
 
          setControlY(buttonPosition);
 
-         setContentYPosition((buttonPosition - buttonStartPosition) / buttonDistance);
-      }
-
-      /// <summary>
-      /// Passed to setDDListeners after the move handler; stores the thumb's current Y for the
+         setContentYPosition(toFraction(buttonPosition));
+      }
+
+      /// <summary>
+      /// Turns a thumb position within the travel into a 0 to 1 fraction, whichever way the axis
+      /// runs. For example, a vertical thumb at -4 with start 0 and distance 8 gives 0.5.
+      /// </summary>
+      private float toFraction(float buttonPosition)
+      {
+         // Without any travel there is nothing to divide by, and the thumb is at its start.
+         if(buttonDistance <= 0f)
+         {
+            return 0f;
+         }
+
+         return Mathf.Abs(buttonPosition - buttonStartPosition) / buttonDistance;
+      }
+
+      /// <summary>
+      /// Passed to setDDListeners after the move handler; stores the current fraction for the
       /// current content.
       /// </summary>
-      private void onVerticalButtonUnpressed()
-      {
-         myPositionsByContent.Put(myContent, getControlY());
-      }
-
-      private void onHorizontalButtonUnpressed()
-      {
-         myPositionsByContent.Put(myContent, getControlX());
+      private void onButtonUnpressed()
+      {
+         myFractionsByContent.Put(myContent, myCurrentPercentage);
       }
 
       #endregion
@@ -363,10 +371,6 @@
       /// </summary>
       private void setContentXPosition(float percentage)
       {
-         if(percentage < 0)
-         {
-            percentage = -percentage;
-         }
          myCurrentPercentage = percentage;
 
          float diff = myContent.getWindowWidth() - mySliderMask.getWindowWidth();
@@ -377,19 +381,13 @@
 
          myContent.setControlX(contentStartPosition - diff * percentage);
 
-         // Every content move also records the thumb position for the current content, not only
-         // the unpress handlers.
-         myPositionsByContent.Put(myContent, getControlX());
+         // Every content move also records the fraction for the current content, not only the
+         // unpress handler.
+         myFractionsByContent.Put(myContent, percentage);
       }
 
       private void setContentYPosition(float percentage)
       {
-         // Vertical fractions from YMoving and applyPrevPosition are negative. For example, a
-         // thumb at -4 with start 0 and distance 8 gives -0.5, which is applied as 0.5.
-         if(percentage < 0)
-         {
-            percentage = -percentage;
-         }
          myCurrentPercentage = percentage;
 
          float diff = myContent.getWindowHeight() - mySliderMask.getWindowHeight();
@@ -399,7 +397,7 @@
          }
 
          myContent.setControlY(contentStartPosition + diff * percentage);
-         myPositionsByContent.Put(myContent, getControlY());
+         myFractionsByContent.Put(myContent, percentage);
       }
 
       public override void serialize(ni.serialization.JsonSerializer serializer)
